Switching airports quickly can leave the detail area showing runways and frequencies of an airport that is no longer selected, and the previous airport's detail stays available after a new selection. Detail data should always belong to the selected airport, because approach and radio hints build on it.

Select marks the new entry, stores it in _selected and empties RunwayEnds and Frequencies, but it leaves Detail alone. OnDetailReceived then takes whatever arrives: it assigns Detail and starts refilling the collections without asking which airport the answer is about. The request and its answer are separate steps, so an answer can arrive after the user has moved on. This matters outside the panel too, since the approach view model reads Detail and the radio recommendation is fed from Frequencies.

Take EDDF selected first and EDDM right after. Today, Detail still holds EDDF once EDDM is selected, provided EDDF's answer had already come in. If EDDF's answer arrives only after EDDM's, it replaces it, and EDDF's data stays under the EDDM selection. With the check in place, selecting EDDM sets a Detail of EDDF to null, and a late EDDF answer returns before touching anything, so EDDM's data survives in either order.

I compare identifiers on arrival rather than counting requests, because the answer already carries its Ident and no request number comes back with it. The comparison ignores case, so an answer spelled eddm still counts for EDDM. If nothing is selected, every answer is accepted as it is today. Choosing the same airport again keeps its Detail until the fresh answer arrives, so the approach data does not drop out for no reason. Two airports that share an identifier but lie in different regions would still be confused; I leave that aside, as the identifier is what the approach code looks airports up by as well.

The one difference callers notice is that Detail can now be null between choosing another airport and its answer. The property is already nullable and its comment already names a null case, so consumers probably cope, though that is worth checking; the comment has to mention the new case. Tests should pin down the late answer being ignored, Detail being null after a switch, Detail surviving a repeated selection, and a matching answer with different casing being accepted.

@@ -79,6 +79,10 @@
 
         foreach (var a in Airports) a.IsSelected = a == airport;
         _selected = airport;
+
+        // Die Daten eines anderen Platzes gelten ab hier nicht mehr; wird derselbe
+        // Platz erneut gewählt, bleiben sie bis zur neuen Antwort stehen.
+        if (Detail != null && !MatchesSelection(Detail.Ident)) Detail = null;
 
         RunwayEnds.Clear();
         Frequencies.Clear();
@@ -127,11 +131,20 @@
         AirportsLoaded?.Invoke(this, EventArgs.Empty);
     }
 
-    /// Die zuletzt empfangene Detailantwort; null, sobald die Liste wegen
-    /// Weiterflugs neu angefordert wurde.
+    /// Die zuletzt empfangene Detailantwort zum gewählten Platz; null, sobald die
+    /// Liste wegen Weiterflugs neu angefordert oder ein anderer Platz gewählt wurde.
     public AirportDetail? Detail { get; private set; }
 
+    /// Gehört die Kennung zum gerade gewählten Platz? Ohne Auswahl gilt jede.
+    private bool MatchesSelection(string ident) =>
+        _selected == null
+        || string.Equals(ident, _selected.Info.Ident, StringComparison.OrdinalIgnoreCase);
+
+    /// Antwort auf die Detailabfrage. Antworten zu einem Platz, der inzwischen
+    /// nicht mehr gewählt ist, werden verworfen.
     public void OnDetailReceived(AirportDetail detail, AircraftState? state) {
+        if (!MatchesSelection(detail.Ident)) return;
+
         Detail = detail;
         RunwayEnds.Clear();
         Frequencies.Clear();
